Keep added food slots on the HUD. Today every extra slot is placed one spacing further along the same line, however many are configured, so with a high count the later ones leave the HUD and the player cannot see that food or its remaining time. Slots that no longer fit should carry on in a new line beside the first one, towards the middle of the HUD. Counts that fit must look exactly as they do now, and raising the count during play must still place the new slots correctly next to those already added.

The loop in Extend counts steps from the last slot, and Copy sets each clone at the root's position plus the spacing between the last two slots, multiplied by the step. Nothing in that calculation knows where the HUD ends. A modest count is fine, but the position grows linearly with the configured number, so whether the last slots can be seen depends only on how much room lies beyond the game's own ones.

I want the straight line to stay the normal case and to break only when a slot would leave the HUD. Closing up the spacing would also keep everything inside, but the slots would start to overlap and the times would become hard to read, and it would mean moving the game's own slots. Wrapping after a fixed number would change the look for counts that have plenty of room. So I measure how many slots one line takes, then place each slot by its remainder and quotient against that number.

The measuring happens in the local space of the HUD's root panel, m_rootObject, not against the screen. Slots and panel are then compared in the same units whatever the canvas scale, and if the panel is moved aside as a whole, its slots should move with it and the answer is unchanged. I expect that panel to span the whole HUD area, which still has to be checked in the game. If it is no RectTransform, or the game's last slot does not lie inside its rectangle, the measurement means nothing, and I fall back to a single line as long as the configured count. That gives today's placement.

A slot counts as fitting when the point half a spacing beyond its position is still inside the rectangle, so a centred slot is not cut in half at the edge. The next line lies one spacing to the side, at a right angle to the run, and I flip that direction if it points away from the panel's centre. A line always holds at least the game's own slots, since those are not moved. The sideways distance is measured once, from the bars, and shared by bar, icon and time, so the parts of one slot cannot wrap differently; along the line each part keeps its own measured spacing, as now.

Raising the count later needs care. The present code clones from the last entry in the arrays and measures from the last two, which works only while every slot is on one line. Once the last entry starts a second line, the distance to its predecessor runs diagonally. I therefore remember how many slots the HUD had when it was first extended, and always clone and measure from those. Prefix can tell the first time because extended does not yet equal the instance. If the panel changes shape between two extensions, the line length may come out differently from before; I accept that, as slots already added are never moved today either.

Take a panel 1920 by 1080 with its centre at the origin, and three slots at x -900 and y 190, 260 and 330. With seven configured, the present lines put the added ones at y 400, 470, 540 and 610; the sixth slot sits on the top edge and the seventh is beyond it. With the new lines a line takes five, because the fifth slot reaches 505 and a sixth would reach 575. The fourth and fifth stay at 400 and 470, and the last two go to x -830 at y 190 and 260.

With five configured on the same panel, the quotient is zero for every added slot and the remainder minus the last index is 1 and 2, the same multiples as before. Going from six to seven afterwards shows why the count is remembered: the sixth slot is at (-830, 190) and the fifth at (-900, 470), so measuring from those two would give a spacing of (70, -280).

A test should pin down the seven-slot positions, the unchanged five-slot ones, six raised to seven matching seven at once, and the fallback for a slot outside the panel. SlotRoot and CurrentHudExtended, which the frames, the timers and the headless runtime rely on, keep their signatures and meaning. FoodSlotFrames probably works from each slot's own parts, so a second line should not disturb it, but I would look at the frames of a wrapped slot in the game.

@@ -8,8 +8,9 @@
 namespace ZalraRia.Larder.Runtime.Adopted.FoodHud;
 
 /// <summary>
-/// Gives the HUD as many food slots as configured, each cloned from the last one and placed one
-/// slot spacing further. Checked before each food update, so a new HUD or a larger count is
+/// Gives the HUD as many food slots as configured, each cloned from the game's last one and placed
+/// one slot spacing further; slots that would leave the HUD go on in a new line beside the first.
+/// Checked before each food update, so a new HUD or a larger count is
 /// extended at once; added slots stay, and FoodSlotFrames hides those not in use.
 /// </summary>
 [HarmonyPatch(typeof(Hud), nameof(Hud.UpdateFood))]
@@ -17,6 +18,8 @@
 {
   static Hud extended;
   static Hud captured;
+  // Slots the extended HUD had of its own; added ones may stand in another line.
+  static int native;
 
   public static bool CurrentHudExtended => extended != null && extended == Hud.instance;
 
@@ -29,6 +32,8 @@
     // Two slots are needed to measure the spacing.
     if (__instance.m_foodBars.Length < slots && __instance.m_foodBars.Length >= 2)
     {
+      if (extended != __instance)
+        native = __instance.m_foodBars.Length;
       Extend(__instance, slots);
       extended = __instance;
       captured = null;
@@ -60,18 +65,48 @@
     return false;
   }
 
+  /// <summary>
+  /// How many slots one line takes before the next would leave the HUD's root panel, at least the
+  /// game's own; aside leads to the next line, towards the middle of the panel.
+  /// </summary>
+  private static int LineLength(Hud hud, int slots, out Vector3 aside)
+  {
+    aside = Vector3.zero;
+    Transform part = hud.m_foodBars[native - 1].transform;
+    Transform before = hud.m_foodBars[native - 2].transform;
+    RectTransform panel = hud.m_rootObject.transform as RectTransform;
+    if (panel == null)
+      return slots;
+    Vector2 at = panel.InverseTransformPoint(SlotRoot(part, before).position);
+    Vector2 spacing = at - (Vector2)panel.InverseTransformPoint(SlotRoot(before, part).position);
+    if (!panel.rect.Contains(at))
+      return slots;
+    Vector2 across = Vector2.Perpendicular(spacing);
+    if (Vector2.Dot(across, panel.rect.center - at) < 0f)
+      across = -across;
+    aside = panel.TransformVector(across);
+    int line = native;
+    // Half a spacing beyond the slot's position, so that its far edge is inside too.
+    while (line < slots && panel.rect.Contains(at + spacing * (line - native + 1.5f)))
+      ++line;
+    return line;
+  }
+
   private static void Extend(Hud hud, int slots)
   {
     List<Image> bars = new List<Image>(hud.m_foodBars);
     List<Image> icons = new List<Image>(hud.m_foodIcons);
     List<TMP_Text> times = new List<TMP_Text>(hud.m_foodTime);
-    int last = bars.Count - 1;
-    for (int step = 1; step <= slots - 1 - last; ++step)
+    int last = native - 1;
+    int line = LineLength(hud, slots, out Vector3 aside);
+    for (int slot = bars.Count; slot < slots; ++slot)
     {
+      int step = slot % line - last;
+      Vector3 shift = aside * (slot / line);
       Dictionary<Transform, Transform> copies = new Dictionary<Transform, Transform>();
-      bars.Add(Copy(bars[last], bars[last - 1], step, copies));
-      icons.Add(Copy(icons[last], icons[last - 1], step, copies));
-      times.Add(Copy(times[last], times[last - 1], step, copies));
+      bars.Add(Copy(bars[last], bars[last - 1], step, shift, copies));
+      icons.Add(Copy(icons[last], icons[last - 1], step, shift, copies));
+      times.Add(Copy(times[last], times[last - 1], step, shift, copies));
     }
     hud.m_foodBars = bars.ToArray();
     hud.m_foodIcons = icons.ToArray();
@@ -82,14 +117,14 @@
   /// A root shared by several parts of the slot is cloned once; each part is found in the clone by
   /// its child path.
   /// </summary>
-  private static T Copy<T>(T part, T before, int step, Dictionary<Transform, Transform> copies) where T : Component
+  private static T Copy<T>(T part, T before, int step, Vector3 shift, Dictionary<Transform, Transform> copies) where T : Component
   {
     Transform root = SlotRoot(part.transform, before.transform);
     if (!copies.TryGetValue(root, out Transform copy))
     {
       Transform previous = SlotRoot(before.transform, part.transform);
       copy = Object.Instantiate(root.gameObject, root.parent, true).transform;
-      copy.position = root.position + (root.position - previous.position) * step;
+      copy.position = root.position + (root.position - previous.position) * step + shift;
       copies[root] = copy;
     }
     Stack<int> path = new Stack<int>();
